The cell height calculation in the one-month view control is harder to follow than it should be. The "not available" case is decided in one method and the real value in another, the property is assigned in two places, and the week count is buried in a division explained by two overlapping comments. Make it readable as one calculation, with every resulting CellHeight value unchanged.

Today UpdateCellHeight does two jobs. It checks the inputs, writes NaN to CellHeight and returns early if any is missing, and otherwise writes whatever CalculateCellHeight gives back. The rule for what CellHeight holds is therefore split over two methods and two assignments. CalculateCellHeight also depends silently on its caller: it dereferences View.Scheduler with no check of its own, so it is only safe because UpdateCellHeight has looked first.

The second awkward spot is the return expression. The week count exists only as a parenthesised Days / 7 at the end of a long member chain, and the fact that this is integer division while the outer division is in double is the most important thing about the line. Two comments try to make up for that. The summary says any interval shorter than 7 days gives an infinite height, while the comment in the body mentions only a zero-day interval, so a reader has to work out that both describe the same case.

I want CalculateCellHeight to own the whole answer, NaN included, and UpdateCellHeight to be a single assignment. Folding everything into UpdateCellHeight would also give one place, but it would keep the assign-and-return pattern, whereas a method that returns a value expresses "NaN or a height" directly. Naming the week count as an int local puts the truncation on its own line, and each remaining comment can sit next to the step it explains. I keep the literal 7, since beside a name that says weeks it needs no further help. I also leave the infinite result alone: turning it into NaN or clamping the divisor may be worth discussing, but that changes what bindings receive and does not belong in a readability change.

Values stay as they are. With a scroll area height of 840 and a 30-day interval, the present code computes 30 / 7 = 4 and then 840 / 4 = 210; the new code stores 4 in the local and returns the same 210. With 840 and a 5-day interval, the divisor is 0 in both versions and the result is positive infinity, because the numerator is a double. With no presenter, ScrollAreaHeight is 0, so both versions set NaN without touching the interval. The conditions keep their order, so a null View still short-circuits before View.Scheduler is read, and CellHeight is still assigned exactly once per update.

The summary on ScrollAreaHeight names UpdateCellHeight as the method that treats zero as not measurable. That check moves, so the sentence has to name CalculateCellHeight instead. No signature or accessibility changes, so callers should notice nothing. A test should pin down the three outcomes above: 210 for 840 over 30 days, positive infinity for an interval under a week, and NaN for a zero height or a missing view, scheduler or visual data.

@@ -84,7 +84,7 @@
         public int AppointmentsViewport { get { return (int)GetValue(AppointmentsViewportProperty); } private set { SetValue(AppointmentsViewportPropertyKey, value); } }
         public double CellHeight { get { return (double)GetValue(CellHeightProperty); } private set { SetValue(CellHeightPropertyKey, value); } }
         /// <summary>
-        /// Zero when there is no presenter, which UpdateCellHeight treats as not measurable.
+        /// Zero when there is no presenter, which CalculateCellHeight treats as not measurable.
         /// </summary>
         protected double ScrollAreaHeight { get { return ScrollPanelPresenter != null ? ScrollPanelPresenter.ActualHeight : 0; } }
         
@@ -126,22 +126,22 @@
         }
 
         void UpdateCellHeight() {
-            // Any missing input or a zero height sets NaN instead of dividing.
-            if(View == null || View.Scheduler == null || VisualData == null || ScrollAreaHeight == 0) {
-                CellHeight = double.NaN;
-                return;
-            }
             CellHeight = CalculateCellHeight();
         }
         /// <summary>
-        /// Days / 7 is integer division, so a 30-day interval counts as 4 weeks (840 / 4 = 210),
-        /// and any interval shorter than 7 days gives a zero divisor and an infinite height.
+        /// The scroll area's height divided by the number of visible weeks, or NaN when the view,
+        /// its scheduler or the visual data is missing or the scroll area's height is zero.
         /// </summary>
         double CalculateCellHeight() {
-            // The height is divided by the interval's week count (whole-day count over 7). For example,
-            // 840 over a 28-day interval gives 840 / (28 / 7) = 210. The division is done in
-            // double, so a zero-day interval yields positive infinity rather than throwing.
-            return ScrollAreaHeight / (View.Scheduler.InnerVisibleIntervals.Interval.InnerDuration.Days / 7);
+            if(View == null || View.Scheduler == null || VisualData == null || ScrollAreaHeight == 0)
+                return double.NaN;
+
+            // Integer division: only whole weeks count, so a 30-day interval has 4 weeks and a
+            // height of 840 gives 840 / 4 = 210.
+            int weekCount = View.Scheduler.InnerVisibleIntervals.Interval.InnerDuration.Days / 7;
+            // The height is a double, so the zero week count of an interval shorter than 7 days
+            // yields positive infinity rather than throwing.
+            return ScrollAreaHeight / weekCount;
         }
     }
 }
